Fill_Controls_From_GridView repeats the full grid cell expression for every value it loads from an item row. The three rate columns are the worst case: each has its own copy of the same "copy only when filled" block, with the column number written three times. A slip in one of those numbers would test one column and load another. Please remove this duplication so that each column number stands once per rate, and let the row type check in Fill_SequenceNo read its cell the same way. Loaded values, skipped rows, numbering and error behaviour must stay as they are.

Fill_Controls_From_GridView loads an item row by spelling out dataGridView1[column, Ro.Index].Value.ToString() for each value it needs. Group id, group name, item id, item name, pieces, meter quantity, unit and rate all follow that form. The column number, which is the only part that matters to a reader, sits in the middle of a long expression that is otherwise always the same.

The rates are where this becomes a real risk. Columns 11, 12 and 9 each have a four-line block that tests the cell for null, tests its text for "", and then copies the text into txtPrate, txtSrate or txtCostingRate. The column number therefore appears three times per block, and nothing ties the three together. If someone moves a rate to another column and misses one occurrence, the code still compiles, but it checks one cell and loads a different one. The row type test on column 10 at the top of the method repeats the same null-or-empty pair.

There are really two different kinds of read here, and I want to keep them apart. Pieces, meter quantity, unit and rate are read without a null check, and the comment beside them says that a null ends the load with Flag unchanged. The rates and the row type tolerate null and empty. One lenient reader that returns "" for null would look tidier, but it would let a row with a null in column 28 load with an empty txtPcs and go on to set Flag to "E". That is a change in behaviour, so I rule it out.

So I use three small private methods. GridCellText returns Value.ToString() for a column and a row, and it still throws on null. GridCellHasText answers whether the value is neither null nor an empty text. CopyFilledCell combines the two and sets a TextBox only when the cell holds something. The parameter order is column first, then row, because that is the order of the grid indexer, and swapping it would invite mistakes at the call sites.

I consider a loop over pairs of column and text box for the rates, but three one-line calls say the same thing with less machinery. I also consider reading the whole row into local variables first. That would move the unguarded reads ahead of the assignments, so a null in column 34 would no longer leave the earlier controls filled. Keeping each read exactly where it stands avoids that shift in order.

Take a row with "125.50" in column 11 and an empty text in column 12, while txtSrate still shows "90". Today the first block puts "125.50" into txtPrate, and the second block skips its assignment, so txtSrate keeps "90". With CopyFilledCell(11, Ro.Index, (TextBox)txtPrate) and the matching call for column 12, the outcome is the same: GridCellHasText is true for the first cell and false for the second. A null in column 12 gives the same result as the empty text, because the null test comes first and short-circuits.

For the strict reads, take a null in column 28. Today Value.ToString() throws a NullReferenceException after the rates are copied and before txtPcs changes. Afterwards the same exception comes out of GridCellText at the same point in the sequence, and it passes through to Fill_Controls_From_GridView. The new methods must not catch anything themselves, since a handler there would swallow the failure and let the load carry on to Flag = "E". The header comment claims that every method reports its own exceptions, which would no longer hold, so it has to name the three cell readers as the exception.

I keep the casts to TextBox on txtPrate, txtSrate and txtCostingRate at the call sites. Their declared types are probably custom controls or a base type, and the present code deliberately goes through TextBox to reach Text, so the parameter is a TextBox and the cast stays with the caller. The new method names must not clash with members in the other parts of this partial class. That still has to be checked, although a clash with the same signature would fail at compile time.

Fill_SequenceNo compares the text of column 10 with "I" through the same long expression, so it uses GridCellText(10, i) as well. A null there still throws at that row, as its comment says. With types "I", "C" and "I" in rows 0 to 2, column 0 of the first and third rows receives 0 and 2 both before and after. Both public methods are called without arguments from elsewhere in the form, and their signatures do not change.

A test should pin down the difference between the two kinds of read. One case loads an item row with all three rates filled and checks that each lands in its own text box, which catches a swapped column. A second case leaves one rate null and another empty and checks that the old text survives. A third puts a null in column 28 and checks that Flag does not become "E". A last one checks the 0 and 2 numbering around a row of another type.

@@ -4,8 +4,9 @@
  * fills the block of charge, tax and total rows at the foot of the grid from ObjInvoice. Item rows
  * are recognised by "I" in column 10. The charge block is addressed by offsets from the end of the
  * grid, so it has to occupy the last 33 rows. FillSetChargesAndTotal hands each packed percentage
- * string to ReversSetChargesPerc, which splits it across several cells of the same row, and every
- * method reports its own exceptions in a message box and the log instead of rethrowing them.
+ * string to ReversSetChargesPerc, which splits it across several cells of the same row. Every
+ * method reports its own exceptions in a message box and the log instead of rethrowing them,
+ * except the three cell readers at the top of the class, which leave exceptions to their caller.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,33 @@
            #region   CRUD OPERATION
 
         /// <summary>
+        /// Returns the text of one grid cell; a null value throws and is left to the caller.
+        /// </summary>
+        private string GridCellText(int intCol, int intRow)
+        {
+            return dataGridView1[intCol, intRow].Value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a grid cell holds something other than null or an empty text.
+        /// </summary>
+        private bool GridCellHasText(int intCol, int intRow)
+        {
+            return dataGridView1[intCol, intRow].Value != null && GridCellText(intCol, intRow) != "";
+        }
+
+        /// <summary>
+        /// Copies a grid cell into a text box; a null or empty cell leaves the box as it was.
+        /// </summary>
+        private void CopyFilledCell(int intCol, int intRow, TextBox txtTarget)
+        {
+            if (GridCellHasText(intCol, intRow))
+            {
+                txtTarget.Text = GridCellText(intCol, intRow);
+            }
+        }
+
+        /// <summary>
         /// Loads the current grid row into the entry controls for editing, but only for item rows:
         /// column 10 must be "I" and the id in column 1 must not contain 'T'. Any other row returns
         /// without a message and leaves the controls and Flag as they were.
@@ -35,58 +63,49 @@
                 Ro = dataGridView1.CurrentRow;
                 // Column 10 holds the row type; a null or empty type means the row is skipped
                 // silently.
-                if (dataGridView1[10, Ro.Index].Value != null && dataGridView1[10, Ro.Index].Value.ToString() != "")
+                if (GridCellHasText(10, Ro.Index))
                 {
                     // The id in column 1 is later parsed with Convert.ToInt64, which would throw
                     // on a 'T', so rows whose id contains 'T' are never loaded.
-                    if (dataGridView1[1, Ro.Index].Value.ToString().Contains('T') == false)
+                    if (GridCellText(1, Ro.Index).Contains('T') == false)
                     {
-                        if (dataGridView1[10, Ro.Index].Value.ToString() == "I")
+                        if (GridCellText(10, Ro.Index) == "I")
                         {
                             // Row index, id and group id go into form-level fields rather than
                             // locals, so other members of the form can still read them after this
                             // method returns.
                             IntRow = Ro.Index;
-                            this.GvId = Convert.ToInt64(dataGridView1[1, Ro.Index].Value.ToString());
+                            this.GvId = Convert.ToInt64(GridCellText(1, Ro.Index));
                             // Column 2 is read as the group id, 3 as its name, 4 as the item id
                             // and 5 as the item name; int.Parse throws on a non-numeric id, which
                             // ends the method in the catch block with the controls set so far left
                             // filled.
-                            GrpId = int.Parse(dataGridView1[2, Ro.Index].Value.ToString());
-                            String Groupname = dataGridView1[3, Ro.Index].Value.ToString();
+                            GrpId = int.Parse(GridCellText(2, Ro.Index));
+                            String Groupname = GridCellText(3, Ro.Index);
                             // The group name goes both to the combo box and to the item list's
                             // SelGroup, with SelGroupId taking the parsed group id, so both
                             // controls show the same group.
                             cmbGroup.Text = Groupname.ToString();
                             alstItem.SelGroup = Groupname.ToString();
                             alstItem.SelGroupId = this.GrpId;
-                            int itmId = int.Parse(dataGridView1[4, Ro.Index].Value.ToString());
-                            String ItemName = dataGridView1[5, Ro.Index].Value.ToString();
+                            int itmId = int.Parse(GridCellText(4, Ro.Index));
+                            String ItemName = GridCellText(5, Ro.Index);
                             alstItem.SelText = ItemName.ToString();
                             alstItem.SelId = itmId;
                             // Rates from columns 11, 12 and 9 are copied only when the cell is
                             // non-empty, so an empty cell keeps whatever the text box held before
                             // instead of clearing it.
-                            if (dataGridView1[11, Ro.Index].Value != null && dataGridView1[11, Ro.Index].Value.ToString() != "")
-                            {
-                                ((TextBox)txtPrate).Text = dataGridView1[11, Ro.Index].Value.ToString();
-                            }
-                            if (dataGridView1[12, Ro.Index].Value != null && dataGridView1[12, Ro.Index].Value.ToString() != "")
-                            {
-                                ((TextBox)txtSrate).Text = dataGridView1[12, Ro.Index].Value.ToString();
-                            }
-                            if (dataGridView1[9, Ro.Index].Value != null && dataGridView1[9, Ro.Index].Value.ToString() != "")
-                            {
-                                ((TextBox)txtCostingRate).Text = dataGridView1[9, Ro.Index].Value.ToString();
-                            }
-                            ((TextBox)txtPcs).Text = dataGridView1[28, Ro.Index].Value.ToString();
-                            ((TextBox)txtMeterQty).Text = dataGridView1[29, Ro.Index].Value.ToString();
+                            CopyFilledCell(11, Ro.Index, (TextBox)txtPrate);
+                            CopyFilledCell(12, Ro.Index, (TextBox)txtSrate);
+                            CopyFilledCell(9, Ro.Index, (TextBox)txtCostingRate);
+                            ((TextBox)txtPcs).Text = GridCellText(28, Ro.Index);
+                            ((TextBox)txtMeterQty).Text = GridCellText(29, Ro.Index);
                             // Pcs and meter quantity (columns 28 and 29) and unit and rate
                             // (columns 31 and 34) are read without a null check; a null in any of
                             // them sends control to the catch block with the earlier controls
                             // filled and Flag unchanged. Column 31 "M" selects MTRS, and every
                             // other value, empty included, selects PCS.
-                            if (dataGridView1[31, Ro.Index].Value.ToString() == "M")
+                            if (GridCellText(31, Ro.Index) == "M")
                             {
                                 ((ComboBox)cmbPCSMtrs).Text = "MTRS";
                             }
@@ -94,7 +113,7 @@
                             {
                                 ((ComboBox)cmbPCSMtrs).Text = "PCS";
                             }
-                            ((TextBox)txtRate).Text = dataGridView1[34, Ro.Index].Value.ToString();
+                            ((TextBox)txtRate).Text = GridCellText(34, Ro.Index);
                             // Flag becomes "E" only after every field above has been copied
                             // without error.
                             Flag = "E";
@@ -175,7 +194,7 @@
                 {
                     // A null in column 10 throws here and stops the numbering at that row; rows
                     // before it keep their new numbers and the catch block reports the error.
-                    if (dataGridView1[10, i].Value.ToString() == "I")
+                    if (GridCellText(10, i) == "I")
                     {
                         dataGridView1[0, i].Value = i;
                     }
